DeleteEnterprise is meant to report every outcome as text: "OK", or the reason nothing was deleted. Today it falls short. If the transaction cannot be started, an exception escapes. If the rollback fails too, its exception escapes and the original cause is lost. An unknown ID gives only the runtime's default exception message, and a malformed ID gives a generic parsing message.

Every failure in these steps should come back as text naming the first cause. Malformed and unknown IDs should each get a clear message quoting the ID, and a malformed ID should not open a transaction. Successful deletes must still return "OK".

The contract of DeleteEnterprise is already written down in the catch block: failures come back as message text rather than exceptions, and callers compare the result with "OK". A caller written against that contract has no reason to wrap the call in its own try, and it probably shows whatever text it receives to a user. So I judge the method on two points: whether it really always returns text, and whether that text explains the failure. It misses on both.

The first gap is at the top. The transaction is created in the declaration of dbTrans, before the try begins. If CreateTransaction throws, for example because the database cannot be reached, neither the catch nor the finally is in force and the exception goes straight to the caller. That is probably the most ordinary failure a data class meets, and it is the one that bypasses the reporting.

The second gap is in the catch block. It calls dbTrans.Rollback() before it reaches return ex.Message. A rollback can throw in its own right, typically when the transaction has already ended or the connection behind it is gone. Those conditions tend to arise together with the error being handled: a lost connection fails the statement and then fails the rollback. When that happens the return is never reached, the first exception is discarded, and the caller gets an exception about the rollback, which says nothing about why the delete failed.

The third gap is the text itself. When the delete of the enterprise row affects nothing, the code throws new Exception() with no message. For the input "5" with no such row, the caller therefore gets the default wording, "Exception of type 'System.Exception' was thrown." on an English runtime. Somebody who clicks delete on a row a colleague has just deleted learns nothing from that. With the new lines the same input returns "未找到ID为5的物流企业，可能已被删除", which names the ID and the likely explanation.

A malformed ID has a milder form of the same weakness. With "abc", int.Parse throws a FormatException inside the try, and its general remark about the input format is returned. A number too large for an Int32 gives a different general remark. Both are the same mistake from the caller's side, so both now give one message: "abc" returns "物流企业ID无效：abc". The parameter is called enterpriseCode although it holds the numeric ID, so passing an actual enterprise code is an easy slip, and quoting the value makes that slip obvious.

For the malformed case I use int.TryParse and return before the try starts. A bad argument is an expected outcome, so it needs no exception, and checking it first means no transaction is opened only to be rolled back. TryParse with these arguments accepts the same strings as int.Parse, including surrounding spaces and a leading sign, so no ID that works today is turned away. The SQL is still built from the text of a parsed integer, as now.

The order of checks does change slightly. If the ID is malformed and the database is also down, today the connection failure surfaces first, as an exception. Afterwards the caller hears about the ID. I think that is the better answer, because the argument is wrong whatever state the database is in.

For the start of the transaction, the smallest correct move is to declare dbTrans as null and assign it as the first step inside the try. The finally block already tests for null before disposing, so it copes with a transaction that never came into being. The catch block does not, and after this move it can run with a null dbTrans, so the rollback has to allow for that. Otherwise a failed start would turn into a NullReferenceException and the real message would be lost again.

I put the rollback in a small private method, RollbackDelete, which returns at once for null and otherwise rolls back inside its own try. The alternative is to nest a second try in the catch block, but that buries the one line that matters there, the return of the first message. A separate method also gives the explanation for swallowing an exception a natural home. It is private and static, so the class offers nothing new to callers.

Swallowing the rollback exception deserves some thought. I could append its message to the returned text, but after a failed commit, or once the server has ended the transaction itself, the rollback complaint is usually just a consequence of the first error and would send the reader the wrong way. An uncommitted transaction also does not outlive its connection, so a failed rollback should not leave a half-finished delete in place. Returning only the first cause is more useful than returning both.

A failing commit takes the same path. If dbTrans.Commit() throws, the catch block tries to roll back, that attempt may well fail because the transaction is finished, and the caller still receives the message of the commit. I keep the missing-row check as a throw inside the try, because the transaction is open by then and the existing path through catch and finally is exactly what it needs. The plain Exception type is fine, since only its message leaves the method.

The comments need care too. The summary above the method speaks of deleting a delivery route and leaves the parameter and the return value blank, which hides both the ID-versus-code confusion and the text contract, so I fill those in. The parameter keeps its name, because callers could be passing it by name and the interface probably uses the same one. The opening comment promises an exception message after a rollback, which is no longer the whole story, and the note about the unknown ID's default message becomes false.

Tests should pin down each outcome separately. An existing ID returns "OK" and the row is gone. "abc", an empty string and a null each return the invalid-ID text without a transaction being created; for null the value after the colon is simply empty. An ID with no row returns the not-found text containing that ID. With a transaction whose statement and rollback both throw, the result is the statement's message. With CreateTransaction throwing, the result is that exception's message and nothing escapes. Nobody should be matching on the old default texts, but any caller that does would notice the difference.

@@ -2,7 +2,9 @@
  * Maps TM_LogisticsEnterprise rows to LogisticsEnterpriseInfo and back, and supplies display
  * aliases. DeleteEnterprise removes one enterprise by its numeric ID, together with its matching
  * TM_SubTransferCompany rows, in a single transaction. It reports the result as text: "OK" when
- * the delete commits, or the exception message after a rollback.
+ * the delete commits, otherwise the reason it did not. That covers a value that is not an ID, a
+ * transaction that cannot be started, an ID with no enterprise, and a statement or commit that
+ * fails. If the rollback fails as well, the first reason is still the one reported.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +87,32 @@
         }
 
         /// <summary>
-        /// 删除对应的配送线路
+        /// 删除指定ID的物流企业，以及与其对应的TM_SubTransferCompany记录
         /// </summary>
-        /// <param name="enterpriseCode"></param>
-        /// <returns></returns>
+        /// <param name="enterpriseCode">物流企业的数字ID（不是企业编码）</param>
+        /// <returns>
+        /// 删除并提交成功时返回"OK"；否则返回最初的失败原因
+        /// </returns>
         public string DeleteEnterprise(string enterpriseCode)
         {
-            DbTransaction dbTrans = this.CreateTransaction();
+            // Parsing limits the SQL to a plain integer. Anything else is answered here, before
+            // a transaction is opened, and the value is quoted because an enterprise code is
+            // easily passed in place of the ID.
+            int enterpriseId;
+            if (!int.TryParse(enterpriseCode, out enterpriseId))
+            {
+                return string.Format("物流企业ID无效：{0}", enterpriseCode);
+            }
+
+            // Assigned inside the try, so that a failure to start the transaction is returned as
+            // text like the other failures. It is still null in the catch block in that case.
+            DbTransaction dbTrans = null;
 
             try
             {
-                // Parsing limits the SQL to a plain integer; a non-numeric value throws before
-                // anything is deleted, and its message is returned.
-                string id = int.Parse(enterpriseCode).ToString();
+                dbTrans = this.CreateTransaction();
+
+                string id = enterpriseId.ToString();
                 // The child rows go first, because these subqueries read EnterpriseCode and
                 // belongStationID from the enterprise row; deleting that row first would make the
                 // subqueries empty and leave the children in place.
@@ -109,19 +124,22 @@
                 this.SqlExecute(Sql, dbTrans);
 
                 Sql="delete TM_LogisticsEnterprise where ID="+id;
-                 // An unknown ID deletes nothing and throws a plain Exception, so the caller
-                 // receives that exception's default message rather than "OK".
+                 // An unknown ID deletes nothing. Throwing leads to the rollback below, and the
+                 // caller receives this message rather than "OK". The usual cause is that someone
+                 // else has deleted the enterprise in the meantime.
                  bool rs=this.SqlExecute(Sql, dbTrans) > 0 ? true : false;
                  if (!rs)
                  {
-                     throw new Exception();
+                     throw new Exception(string.Format("未找到ID为{0}的物流企业，可能已被删除", id));
                  }
                 dbTrans.Commit();
                 return "OK";
             }
             catch (Exception ex)
             {
-                dbTrans.Rollback();
+                // This does not throw when the rollback fails, so the message returned below is
+                // always that of the first failure.
+                RollbackDelete(dbTrans);
                 // Failures come back as message text rather than exceptions, so callers must
                 // compare the result with "OK".
                 return ex.Message;
@@ -132,5 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// 回滚删除操作的事务；回滚自身的异常不向外抛出，以免掩盖最初的失败原因
+        /// </summary>
+        /// <param name="dbTrans">删除操作的事务；事务未能启动时为null</param>
+        private static void RollbackDelete(DbTransaction dbTrans)
+        {
+            // The transaction was never started, so there is nothing to undo.
+            if (dbTrans == null)
+            {
+                return;
+            }
+
+            try
+            {
+                dbTrans.Rollback();
+            }
+            catch (Exception)
+            {
+                // A rollback throws when the transaction has already ended or its connection is
+                // gone, which usually follows from the failure that is being reported. Work that
+                // was not committed does not outlive the connection, so this second exception is
+                // dropped in favour of the first one.
+            }
+        }
+
 	}
 }
